A certificate set can only be filled in one go: from a ready array, from a fixed number of empty slots, or by decoding, which throws away whatever the set held before. Anyone who decodes a set and then needs more certificates in it, for example those of a further signer, has to rebuild the array by hand. Make it possible to extend an existing set with a single certificate, with the contents of another set, or with a further encoded SET, keeping the present entries first and in order. Existing decoding must give the same results as today.

The set keeps its certificates in a plain array in the public field `elements`, and a plain array has a fixed length. The constructor taking `numRecords` allocates that many null slots, and its own comment says each must be assigned before `encode`. The constructor taking an array keeps what it is given. Both suit a caller who knows the final count at the start; neither helps a caller who finds out later that one more certificate belongs in the set.

Decoding has the same limit from the other side. `decode` collects items in a fresh `ArrayList`, allocates `elements` from `values.Count` and copies the list in, so the earlier content of the field plays no part in the outcome. If a set already holds three certificates and I decode a SET body with two, it ends up with two. That is right for `decode`, whose callers create a new `CertificateSet` and pass it an implicit length, and I want to leave it so. What is missing is a way to say that the three should stay.

Three sources of extra certificates seem worth supporting: one `CertificateChoices` in hand, another `CertificateSet`, and encoded bytes still in a decode buffer. I give them `append`, `appendAll` and `decodeMore`. In each case the new entries go behind the held ones. Order matters, because the header comment describes both `encode` and `print` as working through the array by position, so putting new entries at the front or sorting would shift existing certificates in the output for no gain.

The alternative the code itself suggests is to turn `elements` into a growable list. I reject that because the field is public, and other code probably reads its `Length` and indexes it directly. Keeping spare capacity in the array is no better: trailing null slots would look like entries, and `encode` calls `encode` on each entry. So the array has to be exactly as long as the set at all times, and extending means building a new array and assigning it once. Adding certificates one by one therefore copies the held references each time, which I accept for certificate sets, since they are probably small; `appendAll` does a whole batch with one allocation.

For the decoding part I don't want a second copy of the item loop. The body of `decode` moves into a private `decodeItems` that takes the entries to keep as an extra argument. `decode` passes null and `decodeMore` passes `elements`. The only difference inside is that the list starts with the held entries when there are any. With null, the list starts empty exactly as now, and the tag matching, the loop and the end marker check run as before. So a set holding three certificates, given a SET body with two more, still has length two after `decode` and has length five after `decodeMore`, with the original three at positions 0 to 2.

An empty SET body needs a look, because the comment above the loop promises a zero-length array. That stays true for `decode` and for `decodeMore` on a set without entries, but not for `decodeMore` on a set holding three, where the three remain. I reword the comment to cover both cases. An item that fails to decode throws before `elements` is assigned, so the old entries survive, and this holds for both routes. The end marker of an indefinite length is checked after the assignment; if that check fails, the set already contains the decoded items. I keep that order, since moving it would change what a failed `decode` leaves behind.

A set from the constructor without arguments has no array at all. For extending, I treat that as having no entries, so one `append` on it yields an array of length one. Appending from a set that has no array adds nothing and leaves the receiver alone. Slots from the `numRecords` constructor are different: they count as entries even while null. A set made with two slots and then given one certificate has length three, with the certificate at position 2 and the slots still to be assigned. That can surprise someone, so the constructor comment needs to say it.

Two further behaviours deserve plain words in comments. `appendAll` shares the `CertificateChoices` objects with the other set, and it doesn't look for certificates both sets carry; deciding that two are the same probably means comparing their encodings, which is a separate question. And because extending always assigns a new array, an array handed to the constructor is never altered by it, but later writes to that array no longer reach the set.

The file header says `elements` must be filled by a constructor or by `decode` before encoding. With new ways to fill it that sentence is incomplete, so it has to name them. The methods that existing callers use keep their signatures.

Tests should pin down the lengths and the order: three plus two through `decodeMore` gives five, while the same input through `decode` gives two. They should also cover `append` on a set without an array, `appendAll` from a set without one, `appendAll` of a set to itself, which doubles it, an empty body through both decoding routes, and a caller's array staying unchanged after the set built on it is extended. A round trip, encoding an extended set and decoding it again, would confirm that the entries come back in the same order.

@@ -2,8 +2,10 @@
  * Holds a BER SET of CertificateChoices values as a plain array and converts it to and from bytes.
  * decode reads the SET tag, or takes the caller's implicit length, then decodes items one after
  * another until that content is used up; encode writes the items last to first and then the SET
- * header; print walks the array in order. All three share the elements field, so it must be filled
- * by a constructor or by decode before encode is called.
+ * header; print walks the array in order. append, appendAll and decodeMore extend the set behind
+ * the entries it already holds. They always build a new array, so an array that was handed in or
+ * read out earlier keeps its length and content. All of these share the elements field, so it must
+ * be filled by a constructor, by decode or by an extending method before encode is called.
  */
 using System;
 
@@ -23,13 +25,24 @@
         }
         public CertificateSet(int numRecords) {
             // Every slot starts null and must be assigned before encode, which calls encode on
-            // each entry.
+            // each entry. Extending the set does not fill these slots: they count as entries, and
+            // whatever is added goes behind them.
             elements = new CertificateChoices[numRecords];
         }
         public CertificateSet(CertificateChoices[] elements_) {
             this.elements = elements_;
         }
+        // Replaces whatever the set held with the decoded items.
         public override void decode(Asn1BerDecodeBuffer buffer, bool _explicit, int implicitLength)  {
+            decodeItems(buffer, _explicit, implicitLength, null);
+        }
+        // Reads a further SET in the same way as decode, but keeps the entries already held and puts
+        // the decoded items behind them.
+        public void decodeMore(Asn1BerDecodeBuffer buffer, bool _explicit, int implicitLength)  {
+            decodeItems(buffer, _explicit, implicitLength, elements);
+        }
+        // held contains the entries that stay in front of the decoded ones; null means none.
+        private void decodeItems(Asn1BerDecodeBuffer buffer, bool _explicit, int implicitLength, CertificateChoices[] held)  {
             int tlvByteCount;
             if (_explicit)
             {
@@ -41,11 +54,15 @@
         
             int content_length = tlvByteCount;
             ArrayList values = new ArrayList();
+            if (held != null) {
+                values.AddRange(held);
+            }
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, content_length);
             int i = 0;
             CertificateChoices element;
             // Each pass decodes one explicitly tagged CertificateChoices at the current buffer
-            // position; an empty SET body ends the loop at once and leaves a zero-length array.
+            // position; an empty SET body ends the loop at once and leaves just the held entries,
+            // or a zero-length array when there are none.
             while (true) {
                 if (context.expired()) {
                     break;
@@ -56,6 +73,7 @@
                 values.Add(element);
             }
         
+            // Assigned only after the loop, so an item that fails to decode leaves the set as it was.
             elements = new CertificateChoices[values.Count];
             values.CopyTo(elements);
             if (_explicit && content_length == -9999) {
@@ -77,6 +95,29 @@
             }
             return totLen;
         }
+        // Adds one certificate behind the entries already held.
+        public void append(CertificateChoices element) {
+            extend(new CertificateChoices[] { element });
+        }
+        // Adds every entry of another set, in its order. The entries are shared, not copied, and
+        // certificates that both sets carry are not filtered out. A set without an array adds
+        // nothing.
+        public void appendAll(CertificateSet other) {
+            if (other.elements != null) {
+                extend(other.elements);
+            }
+        }
+        // The array is always exactly as long as the set, because encode and print visit every slot;
+        // a set that has no array yet counts as empty.
+        private void extend(CertificateChoices[] added) {
+            int heldCount = elements == null ? 0 : elements.Length;
+            CertificateChoices[] joined = new CertificateChoices[heldCount + added.Length];
+            if (elements != null) {
+                elements.CopyTo(joined, 0);
+            }
+            added.CopyTo(joined, heldCount);
+            elements = joined;
+        }
         public override void print(java.io.PrintStream out_Renamed, string _varName, int _level) {
             if (elements != null) {
                 for (int i = 0; i < elements.Length; i++) {
